Sharing stats today only shares a link. The code already takes a screenshot of the stats and builds an upload form with it, but nothing ever sends that form. The permission-resume path after a publish request is also dead, because nothing sets it, and the branch for a missing publish permission is empty. I want an inspector option, off by default, that asks for publish permission when sharing and then uploads the stats screenshot to the player's photos after a successful link share. If the player declines the permission, the link must still be shared. With the option off, behaviour stays exactly as it is now.

ShareStats has three parts that point at an unfinished feature. When logged in, it checks whether the current access token lacks publish_actions, but that if block is empty. It then calls Application.CaptureScreenshot("statsShot.png") and FB.ShareLink. After a successful share, ConfirmShared waits two frames and reads the screenshot bytes from persistentDataPath. It puts them into a WWWForm with a message and a "source" field, then drops the form and just shows ShareStatsConfirmed. OnPhotoPost exists with an empty body and matches the shape of a Graph API callback. The field sharingNeededFromPermissions is read and cleared in onLoginComplete but never set, so that branch can never run. Put together, the screenshot upload was clearly meant to happen, and the plumbing to ask for publish_actions and resume afterwards is half in place.

The reason it is hard to just turn on is that the photo upload needs publish_actions, while the link share does not. Requesting publish permission on every share would add a second login dialog for every player, including those who only want the link. So I make it an opt-in inspector toggle that defaults to false. With the toggle off, none of the new paths can run, and the share flow is the same as today.

With the toggle on, ShareStats first checks the token. If publish_actions is missing, it sets sharingNeededFromPermissions, calls the existing RequestPermissions (which logs in with publish permissions and reports to onLoginComplete), and returns without sharing. I move the actual capture-and-share code into a private helper that never asks for permissions. Both ShareStats and onLoginComplete can then call it without risking a loop.

That loop risk is why I don't just call ShareStats again from onLoginComplete. The old branch resumed by calling ShareStats, and only when the token already held publish_actions. If the player declined the permission, the flag would stay set forever and the share would silently never happen. If I instead called ShareStats unconditionally after a decline, it would see the missing permission and ask again, and again. Calling the helper directly breaks that cycle. The link is shared whether the permission came back or not. Whether the photo goes up is decided later, in ConfirmShared, by looking at the token at that moment.

So the branch in onLoginComplete becomes "else if (sharingNeededFromPermissions)": clear the flag, then share the link. The precedence comment above it still holds. A pending login share is checked first, so the chain for a logged-out player works like this. Login resolves and calls ShareStats. ShareStats sees no publish_actions and asks for it. onLoginComplete runs a second time with sharingNeededFromLogin already false and sharingNeededFromPermissions true, so it shares the link. FBLoginOrOut fires on both rounds. That is consistent with its documented contract of firing after every login result.

The failure side needs one more line. If the publish request ends with FB.IsLoggedIn false, the not-logged-in branch runs, and the permissions flag would otherwise linger into a later, unrelated login. I clear sharingNeededFromPermissions there, next to the analytics calls. I leave sharingNeededFromLogin alone in that branch because changing how a failed plain login behaves is not part of this task.

In ConfirmShared the form is already built. After it, I add a check that the toggle is on, FB.IsLoggedIn is true and the current token contains publish_actions. If all three hold, the form goes to "/me/photos" through FB.API with HttpMethod.POST and OnPhotoPost as the callback. I use the SDK overload of FB.API that takes a WWWForm; the file already calls FB.API with the same method and callback types. ShareStatsConfirmed.SetActive(true) stays right after, unconditionally. The confirmation stays tied to the successful link share and does not wait on the upload, so the existing test that asserts ShareStatsConfirmed is active still holds.

OnPhotoPost gets a body that mirrors PermissionCallback's style. If result.Error is empty, it logs success with the raw result; otherwise it logs the error. An upload failure should not undo sharedToFB or the analytics already recorded for the link share, because the link did go out. So logging is the right level of reaction here, and the callback changes no state.

Take a concrete case with the toggle on and a token holding public_profile, email and user_friends. Today, ShareStats falls through the empty if, captures the screenshot, shares the link, and after success shows the confirmation with nothing uploaded. With the change, ShareStats calls LogInWithPublishPermissions with the single permission "publish_actions" and returns. If the player grants it, onLoginComplete shares the link, and after the share callback ConfirmShared posts the form to "/me/photos" and shows the confirmation. If the player declines but stays logged in, the link is still shared and the confirmation still shows, but no post is made because the token check fails.

With the toggle off and the same token, the new code goes straight to the helper. That is the same capture and ShareLink call as before, with the same URL, text and title. ConfirmShared skips the post because the toggle is false. The onLoginComplete branch change is also invisible: the flag it tests is only ever set when the toggle is on, and before this change it was never set at all.

The comments need to follow. The header paragraph gains a sentence about the screenshot option. The doc on sharingNeededFromPermissions currently says it is consumed only when the token holds publish_actions, which becomes false, so I rewrite it to say who sets it and that it is cleared either way. ConfirmShared's doc gains a sentence about the conditional post. The comments about CaptureScreenshot timing and the share image URL move with the code into the helper unchanged.

A test should pin four things. With the toggle off, ShareStats never triggers a publish-permission login. With the toggle on and publish permission declined, the link share still happens, the confirmation appears and no photo post is made. A failed publish login leaves no pending flag, so a later plain login does not unexpectedly share. With the permission granted, exactly one link share and one photo post happen, not a repeated permission request. Public names that callers use, namely _instance, FBLoginOrOut, Login, LogOut, ShareStats and ShareStatsConfirmed, are all unchanged.

@@ -4,7 +4,9 @@
  * report to onLoginComplete, which notifies FBLoginOrOut listeners, records analytics and resumes
  * a share that was waiting on login through the pending flags. ShareStats captures a screenshot
  * and shares a link whose image URL carries the player's stats as Base64 JSON. A successful share
- * sets sharedToFB in the game state and shows a confirmation.
+ * sets sharedToFB in the game state and shows a confirmation. With postScreenshotToPhotos on,
+ * sharing first asks for publish_actions, and the stats screenshot is also uploaded to the
+ * player's photos when that permission is granted.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,18 @@
 	/// </summary>
 	private bool sharingNeededFromLogin = false;
 	/// <summary>
-	/// Consumed in onLoginComplete only when the current token holds publish_actions and no login
-	/// share was pending.
+	/// Set when ShareStats asks for publish_actions before sharing; onLoginComplete clears it and
+	/// shares the link, granted or not, when no login share was pending. A failed login clears it
+	/// too.
 	/// </summary>
 	private bool sharingNeededFromPermissions = false;
+
+	/// <summary>
+	/// When on, ShareStats asks for publish_actions before sharing, and the stats screenshot is
+	/// also uploaded to the player's photos after a successful link share. Off by default, so
+	/// only the link is shared.
+	/// </summary>
+	public bool postScreenshotToPhotos = false;
 
 	/// <summary>
 	/// Last known grant state per permission name; only publish_actions is recorded.
@@ -125,10 +135,11 @@
 			if (sharingNeededFromLogin) {
 				sharingNeededFromLogin = false;
 				ShareStats ();
-			} else if (AccessToken.CurrentAccessToken.Permissions.Contains ("publish_actions") && sharingNeededFromPermissions) {
+			} else if (sharingNeededFromPermissions) {
+				// Back from the publish_actions request: the link is shared whether or not it was
+				// granted, and ConfirmShared uploads the screenshot only when it was.
 				sharingNeededFromPermissions = false;
-				ShareStats ();
-
+				ShareStatsLink ();
 			}
 			// The Connected dimension is set only while no share has happened, so it never
 			// replaces Shared.
@@ -138,6 +149,8 @@
 			}
 			AnalyticsEventLauncher.FinnishFBLogin(true, false);
 		} else{
+			// A failed publish request drops its pending share instead of firing on a later login.
+			sharingNeededFromPermissions = false;
 
 			// A failed login without an error string is reported apart from one that carries an
 			// error.
@@ -200,22 +213,34 @@
 	/// </summary>
 	public void ShareStats(){
 		if (FB.IsLoggedIn) {
-			if (!(AccessToken.CurrentAccessToken.Permissions.Contains ("publish_actions"))) {
-			}
-
-			// CaptureScreenshot writes asynchronously, at the end of the frame, so the file is
-			// read in ConfirmShared, frames later.
-			Application.CaptureScreenshot ("statsShot.png");
-
-			// The link's image is the stats URL, so the shared preview shows the player's current
-			// stats.
-			FB.ShareLink (new System.Uri ("https://game-page.example/"), LanguageManager.Instance.GetTextValue("ShareString1") + " " + GameManager._instance.level + " " + LanguageManager.Instance.GetTextValue("ShareString2"), "Taps & Dragons", 
-				new System.Uri (GetShareImageUrl()), callback: ShareCallBack);
+			// The screenshot upload needs publish_actions, so ask for it first; onLoginComplete
+			// shares the link when the request returns.
+			if (postScreenshotToPhotos && !(AccessToken.CurrentAccessToken.Permissions.Contains ("publish_actions"))) {
+				sharingNeededFromPermissions = true;
+				RequestPermissions ();
+				return;
+			}
+			ShareStatsLink ();
 		} else {
 			sharingNeededFromLogin = true;
 			Login ();
 		}
 
+	}
+
+	/// <summary>
+	/// Captures the screenshot and shares the stats link without asking for any permission, so
+	/// onLoginComplete can call it after a publish request without asking again.
+	/// </summary>
+	private void ShareStatsLink(){
+		// CaptureScreenshot writes asynchronously, at the end of the frame, so the file is
+		// read in ConfirmShared, frames later.
+		Application.CaptureScreenshot ("statsShot.png");
+
+		// The link's image is the stats URL, so the shared preview shows the player's current
+		// stats.
+		FB.ShareLink (new System.Uri ("https://game-page.example/"), LanguageManager.Instance.GetTextValue("ShareString1") + " " + GameManager._instance.level + " " + LanguageManager.Instance.GetTextValue("ShareString2"), "Taps & Dragons", 
+			new System.Uri (GetShareImageUrl()), callback: ShareCallBack);
 	}
 
 	private void ShareCallBack(IShareResult result){
@@ -231,7 +256,9 @@
 
 	/// <summary>
 	/// Reads the screenshot saved under persistentDataPath before showing the confirmation; if the
-	/// file can't be read, ReadAllBytes throws and the confirmation stays hidden.
+	/// file can't be read, ReadAllBytes throws and the confirmation stays hidden. With
+	/// postScreenshotToPhotos on and publish_actions granted, the screenshot is also posted to the
+	/// player's photos; the confirmation does not wait for that post.
 	/// </summary>
 	IEnumerator ConfirmShared(){
 		yield return new WaitForEndOfFrame ();
@@ -241,11 +268,20 @@
 		WWWForm wwwForm = new WWWForm ();
 		wwwForm.AddField ("message","My AWESOME stats =D");
 		wwwForm.AddBinaryData ("source", ssBytes, "statsshot.png", "multipart/form-data");
+		if (postScreenshotToPhotos && FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains ("publish_actions")) {
+			FB.API ("/me/photos", HttpMethod.POST, OnPhotoPost, wwwForm);
+		}
 		ShareStatsConfirmed.SetActive (true);
 	}
 
 	void OnPhotoPost(IGraphResult result)
 	{
+		// The link share already succeeded, so a failed upload is only logged.
+		if (String.IsNullOrEmpty (result.Error)) {
+			Debug.Log ("Stats screenshot posted: " + result.RawResult);
+		} else {
+			Debug.Log ("Error posting stats screenshot:\n" + result.Error);
+		}
 	}
 
 }
